When a PKR1 player has no username, or its received bytes are cut short, the exception is a generic stream-level one that says nothing about the player. Make both failures say what was wrong with which data, keeping the exception types and byte layout as they are.

Serialize passes info.Username straight to BinaryWriter.Write, which throws on null. That exception is an ArgumentNullException about the writer's own parameter, so it mentions neither Username nor the player. Deserialize has a similar gap: ReadString and ReadInt32 throw EndOfStreamException when the bytes run out, and the message only says that the stream ended. Several players probably travel in one push, so neither message helps to find the bad entry.

For the write side I check Username just before the write and throw ArgumentNullException myself, with the Card in the message, because Card is the only other value written for the player. Substituting an empty string would avoid the exception, but it would send a nameless player and hide the mistake. For the read side I catch only EndOfStreamException and rethrow the same type with the original as inner exception. Any handler that catches these types keeps working, although the parameter name on the null case becomes obj and the message texts change.

Take a player with a null Username and Card 7. Today the writer's generic null error comes out; with the check the message begins "PKR1 player with Card 7 has no Username." Now take the four bytes 2, 'a', 'b', 7. ReadString returns "ab", then ReadInt32 finds one byte where it needs four. Today that gives a bare end-of-stream error; afterwards it reads "PKR1 player data of 4 bytes ends before Card is complete."

The field name in that message depends on whether player.Username is still null. This is safe for an empty name, since ReadString returns an empty string and not null. A malformed length prefix can raise other exception types, and those pass through unchanged. Tests should pin down both messages and types, the inner exception, an empty array being reported against Username, and "ab" with Card 7 still producing 7 bytes that read back to the same values.

@@ -88,8 +88,14 @@
                 {
                     using (BinaryWriter bw = new BinaryWriter(ms))
                     {
-                        // Username must not be null, because BinaryWriter.Write(string) throws on
-                        // null. Example: Username "ab" with Card 7 gives 1 length byte, 2
+                        // BinaryWriter.Write(string) throws on null without naming the player, so a
+                        // missing Username is reported here together with the Card.
+                        if (info.Username == null)
+                        {
+                            throw new ArgumentNullException("obj",
+                                "PKR1 player with Card " + info.Card + " has no Username.");
+                        }
+                        // Example: Username "ab" with Card 7 gives 1 length byte, 2
                         // character bytes and 4 bytes for the int, 7 bytes in total.
                         bw.Write(info.Username);
                         bw.Write(info.Card);
@@ -114,8 +120,17 @@
                     {
                         // The read order must mirror Serialize: the string first, then the
                         // four-byte Card.
-                        player.Username = br.ReadString();
-                        player.Card = br.ReadInt32();
+                        try
+                        {
+                            player.Username = br.ReadString();
+                            player.Card = br.ReadInt32();
+                        }
+                        catch (EndOfStreamException ex)
+                        {
+                            string field = player.Username == null ? "Username" : "Card";
+                            throw new EndOfStreamException("PKR1 player data of " + bytes.Length
+                                + " bytes ends before " + field + " is complete.", ex);
+                        }
                     }
                 }
                 return player;
